Looking up a snapshot by name, or asking for the latest one, can return a snapshot that is already being deleted even though a usable one exists. Name lookup should prefer a usable snapshot, and the latest should never be one that is going away.

FindByName returns the first snapshot whose name matches, and FindLatest picks the greatest Lun.CreationDate. Neither looks at the Deleting flag. A snapshot on its way out is therefore treated the same as a healthy one, and a caller that goes on to use the result can lose it part way through.

The two methods need slightly different answers. "Latest" is a choice among candidates, so a deleting snapshot should simply not be a candidate. FindLatest already returns null for an empty array, so null is also the natural answer when every snapshot is being deleted. A name lookup asks for one particular snapshot, and a volume runs it over its own Snapshots. Some caller probably relies on still finding a snapshot while its deletion runs, so skipping deleting entries outright in FindByName would be too strong. I keep the first deleting match as a fallback and return it only if no usable snapshot has that name.

Take two snapshots named "daily", the first deleting and the second not. Today FindByName("daily") returns the first; with the change it returns the second. If only the deleting one is there, both give that one. For FindLatest, take a usable snapshot from 10:00 and a deleting one from 11:00. Today the 11:00 snapshot wins; afterwards the 10:00 one does. The skip has to come before the seeding of latest, otherwise a deleting first element could still become the result. The strict greater-than stays, so ties still go to the earlier usable snapshot.

FindByName now reads the deleting attribute of each snapshot whose name matches, up to the first usable one, which it does not do today. The attribute is probably present on every snapshot node, but that is worth checking against the test data. Tests should pin down the duplicate name in both orders, the lone deleting match, a deleting newest snapshot, and null from FindLatest when all are deleting. The summary on FindLatest has to state the new rule, and FindByName needs one for its fallback.

@@ -106,16 +106,25 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// The name is compared case-sensitively. A snapshot flagged as deleting is returned only
+		/// when no other snapshot in the array has that name.
+		/// </summary>
 		public static CHpSnapshotInfo FindByName(string name, CHpSnapshotInfo[] snapshots)
 		{
+			CHpSnapshotInfo deletingMatch = null;
 			foreach (CHpSnapshotInfo snapshot in snapshots)
 			{
 				if (string.Compare(snapshot.Name, name, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
-					return snapshot;
+					if (!snapshot.Deleting)
+						return snapshot;
+
+					if (deletingMatch == null)
+						deletingMatch = snapshot;
 				}
 			}
-			return null;
+			return deletingMatch;
 		}
 
 		/// <summary>
@@ -137,15 +146,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty array. The first element seeds the result, and the strict
-		/// greater-than keeps the earlier snapshot on ties: for dates 10:00, 11:00 and 11:00, the
-		/// second snapshot is returned.
+		/// Snapshots flagged as deleting are skipped; returns null when no other snapshot is left.
+		/// The first remaining element seeds the result, and the strict greater-than keeps the
+		/// earlier snapshot on ties: for dates 10:00, 11:00 and 11:00, the second snapshot is
+		/// returned.
 		/// </summary>
 		public static CHpSnapshotInfo FindLatest(CHpSnapshotInfo[] snapshots)
 		{
 			CHpSnapshotInfo latest = null;
 			foreach (CHpSnapshotInfo snapshot in snapshots)
 			{
+				if (snapshot.Deleting)
+					continue;
+
 				if (latest == null)
 				{
 					latest = snapshot;
